An order summary for a category names only one product, even when the order holds several of that category's products, so the other products are hidden. The summary should name every product of the category that the order contains, each one once.

Today the mapping step finds the first order detail read for the order in `_orderdetails`. It looks up that detail's product in `_products` and copies its `ProductName` into the `OrderDesc`. The existing comment admits the limit: an order with several of the category's products names just one. A user viewing a category's orders cannot tell that an order holds more of that category. The data is already there. `_orderdetails` holds every detail whose product belongs to the category, and `_products` holds those products, so nothing new has to be read inside the transaction.

The fix stays in the in-memory mapping. For each order I take all of its details from `_orderdetails` and map each one to its product in `_products`. I drop any detail without a match, keep distinct names, and join them with ", " into `ProductName`. I prefer this to adding another repository read or changing how `OrderDesc` is shaped. The field stays a single string, so callers that display it keep working. Keeping names in the order their details were read means that an order with one category product shows exactly what it shows today.

Example: an order whose details name products 11 "Tofu" and 42 "Chai", both in the category. Today it shows "Tofu", taken from the first detail. It will show "Tofu, Chai". An order with two details for the same product 11 shows "Tofu" both now and afterwards. Edge case: with the `.Where(qr => qr != null)` filter, an order whose details find no product no longer throws. It gets an empty product name. In practice that cannot happen for a page order, because orders and details were filtered through the category's products. A missing customer or employee still throws into the outer catch, so the comment beside those accesses must say so, no longer mentioning products.

The header comment describes the joined `OrderDesc`, so I extend it to say that the product name lists every category product on the order. A test should pin three cases: an order with two distinct category products yields both names in detail order, a repeated product appears once, and a single-product order keeps its current name.

@@ -2,7 +2,8 @@
  * Builds a paged list of order summaries for one category by chaining repository reads inside one
  * transaction. It reads the category's products, then their order details, then the orders holding
  * those details, then the customers and employees of the orders on the requested page. After the
- * transaction closes, each page order is joined in memory into an OrderDesc. The caller's pager
+ * transaction closes, each page order is joined in memory into an OrderDesc whose product name
+ * lists every product of the category on that order. The caller's pager
  * supplies page and size and receives the total count. Failures are logged and reported through
  * LogicResult.
  */
@@ -92,18 +93,23 @@
                             Entities.OrderDesc _temp = new Entities.OrderDesc();
                             var _customer = _customers.Where(qr => qr.CustomerID == or.CustomerID).FirstOrDefault();
                             var _employee = _employees.Where(qr => qr.EmployeeID == or.EmployeeID).FirstOrDefault();
-                            // The product shown is the one on the first order detail found for the
-                            // order, so an order with several of the category's products names
-                            // just one.
-                            var _product = _products.Where(qr => qr.ProductID == _orderdetails.Where(qr1 => qr1.OrderID == or.OrderID).FirstOrDefault().ProductID).FirstOrDefault();
-                            // If no customer, employee or product matched, a member access here
-                            // throws and the outer catch reports a logical error, keeping entries
-                            // already added.
+                            // The product name lists every product of the category found on the
+                            // order's details, in the order the details were read, separated by
+                            // commas; a product on several details is named once.
+                            var _productNames = _orderdetails.Where(qr1 => qr1.OrderID == or.OrderID)
+                                .Select(qr1 => _products.Where(qr => qr.ProductID == qr1.ProductID).FirstOrDefault())
+                                .Where(qr => qr != null)
+                                .Select(qr => qr.ProductName)
+                                .Distinct()
+                                .ToList();
+                            // If no customer or employee matched, a member access here throws and
+                            // the outer catch reports a logical error, keeping entries already
+                            // added. An order with no matching product gets an empty product name.
                             _temp.CustomerName = _customer.ContactTitle + " " + _customer.ContactName;
                             _temp.EmployeeName = _employee.TitleOfCourtesy + " " + _employee.FirstName + " " + _employee.LastName;
                             _temp.OrderedOn = or.OrderDate;
                             _temp.OrderID = or.OrderID;
-                            _temp.ProductName = _product.ProductName;
+                            _temp.ProductName = string.Join(", ", _productNames);
                             _temp.ShippingAddress = or.ShipAddress + " " + or.ShipCity + " " + or.ShipRegion + " " + or.ShipCountry + " " + or.ShipPostalCode;
                             _temp.ShippedOn = or.ShippedDate;
                             _temp.ShipVia = or.ShipVia;
